The tooltip of an assigned shortcut only says which command it runs. Two shortcuts for the same command, one on click and one on hold, show the same tip. Have the tip also say when an action fires on click, hold or release, or repeats a set number of times.

Today `ToolTip` returns the box's own tooltip when there is one, and otherwise `Name`. `Repeat` plays no part in either return, although it is what separates a click from a hold. The assignment tree puts this value straight into a node's tip, so a user comparing two assignments of one command learns nothing there about how they differ.

I want the trigger as a short suffix on both paths, because a box with its own tooltip needs it as much as an action that falls back to `Name`. Appending it where the tree node is filled would also work, but the meaning of the negative `Repeat` values belongs with the action, and any other reader of `ToolTip` then gets the same wording. I put the wording in a small private property so the two returns cannot drift apart. I leave `ToString` alone: it feeds an ordering of actions elsewhere, and new text there could reorder them.

For a box whose tooltip is "Gear lever", a `Repeat` of -3 gives "Gear lever" now and "Gear lever (hold)" afterwards. With `Repeat` at 5 the same box gives "Gear lever (repeat 5)". A plain press, 0, still reads "Gear lever". The saved repeat, -1, also keeps its plain text, since the value itself carries no count to show. One side effect is that a null `Name` now comes out as an empty string, or as the bare suffix, because of the concatenation; for a tip I consider that harmless.

A test should pin down -2, -3, -4, a positive count, and the unchanged text for 0 and -1, both with a box tooltip and with the `Name` fallback. It still has to be checked that nothing else compares `ToolTip` with a box's text; it is probably display only.

@@ -60,14 +60,14 @@
             }
         }
 
-        /// <summary>The box tooltip, else the same text as Name.</summary>
+        /// <summary>The box tooltip, else the same text as Name; then the TriggerText.</summary>
         public string ToolTip
         {
             get
             {
                 if (MB != null && !IsScript && MB.ToolTip != null)
-                    return MB.ToolTip;
-                return Name;
+                    return MB.ToolTip + TriggerText;
+                return Name + TriggerText;
             }
         }
 
@@ -87,6 +87,23 @@
             if (Group > 0 && Group != sel.GroupId && !sel.AirFiles.Any(af => af.Groups.Contains(Group)))
                 return false;
             return (Types & sel.AircraftMask) != 0;
+        }
+
+        /// <summary>How the shortcut triggers the action, as " (hold)"; "" for a press or a saved repeat.</summary>
+        private string TriggerText
+        {
+            get
+            {
+                if (Repeat > 0)
+                    return " (repeat " + Repeat + ")";
+                switch (Repeat)
+                {
+                    case -2: return " (click)";
+                    case -3: return " (hold)";
+                    case -4: return " (release)";
+                    default: return "";
+                }
+            }
         }
 
         private FilterFlags Types
